The history window's editing tests only ever act on the newest record. The delete test never moves the selection, so a window that always deleted the first entry, whatever was clicked, would still pass. Nothing checks what the window shows after deleting the last remaining service. Choosing "No" at the clear-all prompt is only checked against the file, not against the prompt actually going away. I want tests that pin down that the selection follows clicks in both directions and that deleting acts on the clicked entry. Emptying the history by deletes should show the empty-history message, and declining the prompt should dismiss it and leave the list intact.

The tests drive the history window through `Engine.Click` on drawn labels and then read either the saved file through `Saved` or the drawn text through `Screen`. For the window's editing actions there are two tests. The delete test seeds days 3 and 2, opens the window and clicks "Delete this service" straight away. Its own comment notes that the selection is still the newest record. The clear-all test clicks "Clear all", declines once, then accepts, and checks that the file empties and the empty-history message appears.

The gap is that every destructive action runs against the default selection. The window selects the newest record when it opens, which the F8 test asserts through "Day 3\n2026-01-03 20:00 to ?". That means "delete the selected record" and "delete index 0" cannot be told apart by the current suite. Seeding days 3 and 2 and deleting leaves day 2 under either behaviour, so `Assert.Equal(2, Saved.Single().GameDay)` passes under both. The F8 test does click day 2 and sees its details. It never clicks back, though, so a selection that moves off the newest entry but cannot return would go unnoticed.

To make the difference visible I need a record in a position that is neither first nor last. `SaveHistory` takes records newest first, which the MaxHistory test relies on: after a new record is added, day 3 is kept behind it and day 2 is dropped. Seeding `Record(3), Record(2), Record(1)` gives a middle entry, day 2. The new test clicks its label "Day 2  20:00   2 served  +0g", then "Delete this service", and expects `Saved` to give days 3 and 1 in that order. Under a window that wrongly deleted the newest entry, the same steps would leave days 2 and 1. Under one that deleted the oldest, they would leave days 3 and 2. The expected `{ 3, 1 }` rules out both. It also checks that the surviving two keep their order rather than being resorted.

I also want the drawn list to agree with the file. The F8 test shows that list entries are drawn in brackets and joined by newlines, as in "[Day 3  20:00   3 served  +0g]\n[Day 2  20:00   2 served  +0g]". After the middle delete the list should read "[Day 3  20:00   3 served  +0g]\n[Day 1  20:00   1 served  +0g]", and no "Day 2  20:00" label should remain. I match "Day 2  20:00" with the two spaces, which is the list label's form. The details pane prints "Day 2\n2026-01-02 ..." instead, so the check targets the list and not the pane.

Timing needs care. The delete test reads `Saved` after one `Frame()` following the click, so that single frame is enough for the click to take effect and the file to be written. The clear-all test reads `Screen` only after a second frame, and its comment says the first frame takes the click and the prompt shows after the next. I follow the same pattern: one frame before checking the file, one more before checking the drawn text. I apply it to the existing delete test too. It gains a second frame and then checks that the list shows only day 2's label and no "Day 3  20:00".

For the selection moving back, I extend the F8 test rather than writing a new one. After it clicks day 2 and sees "Day 2\n2026-01-02 20:00 to ?", it clicks "Day 3  20:00   3 served  +0g", advances a frame, and expects "Day 3\n2026-01-03 20:00 to ?". It also expects day 2's details line to be gone. The F8 test already proves one frame after a list click is enough to redraw the details, so I keep that timing. The Escape checks that follow are unaffected, because the window is still open and the player is still in the selection state at that point.

Deleting the only remaining service is the other untested edge. The clear-all test shows that an empty history draws "No services recorded yet. Open the tavern to start one." Emptying the list one delete at a time should reach the same state. Otherwise the window could keep stale details for a record that no longer exists, or index past the end of an empty list. The new test seeds just day 3, opens the window, deletes, advances two frames, and expects `Saved` to be empty and the message to be drawn. `Saved` probably yields an empty sequence both for a missing file and for one holding an empty list. The clear-all test already relies on `Assert.Empty(Saved)` after the file is cleared, so either way of storing an empty history satisfies the assertion.

For the clear-all prompt, the present "No" branch asserts only `Assert.Single(Saved)`. That proves nothing was deleted, but not that the prompt closed or that the list is still drawn. A prompt stuck on screen after "No" would pass, and so would a window that blanked its list. I replace that line with `Assert.Equal(3, Saved.Single().GameDay)`. `Single` still throws unless exactly one record remains, so nothing is loosened, and the check now also names which record survived. I then advance one more frame, matching the prompt's own two-frame delay. After that I expect "Delete all history?" to be absent and "[Day 3  20:00   3 served  +0g]" to be present.

At the end of the clear-all test I add one line, asserting that day 3's label "[Day 3" is no longer drawn. This pins down that accepting the prompt empties the visible list and not just the file. The empty-history message alone would not rule out a leftover entry drawn beside it.

I considered a helper that builds the list label from a day, since the label string now appears in several places. The existing tests spell the labels out literally. The `Record` doc comment explains only the "N served" part, and the literal form makes it obvious what a failing `Contains` was looking for. I keep the labels literal to match that style, and I leave the `Record` helper and its comment as they are, since nothing about them becomes false.

I also thought about testing whether reopening the window after Escape resets the selection to the newest entry. The existing comment only states that the newest record is selected "when the window opens" on a first open. Whether a reopen remembers or resets is not settled by anything the tests show, so I leave it alone rather than guess. The summary line "Last N services: ..." is similar. After a delete its count would change, but its wording for one service is not shown anywhere, so I don't assert it.

The same caution applies to the details pane after deleting the selected record. The window might move the selection to the next entry, to the newest, or clear it. The new assertions avoid the details pane after a delete and look only at the list labels, the empty message and the file. They therefore hold whichever of those choices the window makes.

No existing assertion is removed or weakened. The plain `Assert.Single(Saved)` becomes a `Single` with an equality on the day, and every other existing line stays. Two new facts join the class, the older-record delete and the delete-to-empty. Both follow the established rhythm of `SaveHistory`, `Load`, `Frame(0.1f, KeyCode.F8)` to open the window, then clicks and frames. Nothing outside the test file is touched, and only calls already used in the file appear: `Engine.Click`, `Frame`, `Saved`, `Screen`, `SaveHistory` and the xUnit asserts, plus LINQ's `Select`, which the file already imports.

@@ -265,6 +265,11 @@
         Engine.Click("Day 2  20:00   2 served  +0g");
         Frame();
         Assert.Contains("Day 2\n2026-01-02 20:00 to ?", Screen);
+        // Clicking the newest entry again moves the selection back to it.
+        Engine.Click("Day 3  20:00   3 served  +0g");
+        Frame();
+        Assert.Contains("Day 3\n2026-01-03 20:00 to ?", Screen);
+        Assert.DoesNotContain("Day 2\n2026-01-02 20:00 to ?", Screen);
 
         Frame(0.1f, KeyCode.Escape);
         Assert.DoesNotContain("Service History", Screen);
@@ -302,6 +307,42 @@
         Engine.Click("Delete this service");
         Frame();
         Assert.Equal(2, Saved.Single().GameDay);
+        // The next frame draws the list without the deleted entry.
+        Frame();
+        Assert.Contains("[Day 2  20:00   2 served  +0g]", Screen);
+        Assert.DoesNotContain("Day 3  20:00", Screen);
+    }
+
+    [Fact]
+    public void The_window_deletes_an_older_service_once_it_is_clicked()
+    {
+        SaveHistory(Record(3), Record(2), Record(1));
+        Load();
+        Frame(0.1f, KeyCode.F8);
+        // Clicking day 2 moves the selection off the newest record, so the delete takes the middle
+        // entry and leaves days 3 and 1 in their order.
+        Engine.Click("Day 2  20:00   2 served  +0g");
+        Frame();
+        Engine.Click("Delete this service");
+        Frame();
+        Assert.Equal(new[] { 3, 1 }, Saved.Select(r => r.GameDay));
+        Frame();
+        Assert.Contains("[Day 3  20:00   3 served  +0g]\n[Day 1  20:00   1 served  +0g]", Screen);
+        Assert.DoesNotContain("Day 2  20:00", Screen);
+    }
+
+    [Fact]
+    public void Deleting_the_only_service_leaves_the_window_empty()
+    {
+        SaveHistory(Record(3));
+        Load();
+        Frame(0.1f, KeyCode.F8);
+        // Deleting one record at a time down to none ends in the same empty window as Clear all.
+        Engine.Click("Delete this service");
+        Frame();
+        Frame();
+        Assert.Empty(Saved);
+        Assert.Contains("No services recorded yet. Open the tavern to start one.", Screen);
     }
 
     [Fact]
@@ -317,7 +358,11 @@
         Assert.Contains("Delete all history?  [Yes]  [No]", Screen);
         Engine.Click("No");
         Frame();
-        Assert.Single(Saved);
+        Assert.Equal(3, Saved.Single().GameDay);
+        // Declining dismisses the prompt and leaves the history listed as before.
+        Frame();
+        Assert.DoesNotContain("Delete all history?", Screen);
+        Assert.Contains("[Day 3  20:00   3 served  +0g]", Screen);
 
         Engine.Click("Clear all");
         Frame();
@@ -326,6 +371,7 @@
         Frame();
         Assert.Empty(Saved);
         Assert.Contains("No services recorded yet. Open the tavern to start one.", Screen);
+        Assert.DoesNotContain("[Day 3", Screen);
     }
 
     [Fact]
